The XML layout of a node record is spelled out in full twice on the writing side, once for a single record and once for records inside a list, and every element repeats the same attribute boilerplate. The two versions agree today only because someone kept them in step, and the field count of five is repeated separately in the reader. Make the writing side describe a record once, with the field count stated in one place. The produced XML, accepted input, error texts and public methods must stay exactly as they are.

ToXmlString and ToXmlNode do the same job. Each creates a Structure element with Qty "0005", then appends a LongUnsigned for ShortAddr, an OctetString for NodeDeviceName, an OctetString for RegisterTime, an Unsigned for Phase and an Array with one LongUnsigned per repeater. The statements match call for call. The only real difference is where the document comes from: ToXmlString makes its own, while ToXmlNode receives one from its caller.

This matters because the reader takes children by position. The comment at the top of the file already warns that a field added on one side must be added on the other in the same position. With two writers, "one side" is really two places. If someone adds a field to ToXmlString and overlooks ToXmlNode, single records carry the new layout and list records carry the old one, and the compiler has nothing to say about it.

The repetition inside each writer makes that slip easier. Every child takes five statements: create the element, create the attribute, set the value, attach the attribute, append the element. Both node and xmlAttr are reused throughout, so a forgotten assignment to node would quietly modify the previous element instead of failing. The record's actual shape, five children in a fixed order, is hard to see among some forty lines of plumbing.

The most direct remedy is already in the code. ToXmlNode accepts any XmlDocument, so ToXmlString can create its private document, hand it over and take OuterXml of what comes back. An element does not have to be attached to its document for OuterXml to work; the present ToXmlString already reads it from a detached element. No declaration appears in the result, just as now.

I considered the opposite direction, with ListToXmlString collecting strings from ToXmlString and placing them in the Array as markup. That would serialise every record and parse it again only to serialise it once more, and it would put string handling where there is a tree today. Building nodes directly in the target document is the better base, so ToXmlNode stays as the single builder and keeps its signature.

For the boilerplate I want small private helpers rather than a general XML layer. The format has only two kinds of element: those with a Value attribute holding text, and those with a Qty attribute holding a count in four hex digits. One helper for each, both resting on a shared one that makes an element with a single attribute, covers the Structure, the nested Array, all the leaves and the outer Array in ListToXmlString.

The value helper takes a finished string and does no formatting. ShortAddr and the repeaters are written with "X4", Phase with "X2", and the other two fields are plain text, so the caller has to choose. Keeping the format next to the field name also lets ToXmlNode read as the layout itself. The count helper can format on its own, because every Qty built in these writers has four hex digits.

The number five stands in three forms: the literal "0005" in both writers, the comparison in LoadFromXml and the text "Parse fail, expected Qty=5". A private constant can feed all of them. Formatted with "X4" it gives "0005", and joined to the message prefix it gives the same text as today. The constant does not make the positional reads follow a new field automatically, so its comment should say that both sides still need attention.

Take a record with ShortAddr 0x1A2B, NodeDeviceName "meter", Phase 1 and repeaters 0x0003 and 0x00FF. The present lines give a Structure with Qty "0005", whose children carry "1A2B", "meter", the text of RegisterTime and "01", followed by an Array with Qty "0002" holding "0003" and "00FF". The new lines give the same string: the element names, attribute names, order and formats are all carried over.

An empty repeater list is the other case worth tracing. Today the nested Array gets Qty "0000" and the loop body never runs, so the element is written with no children. With the helper, a Count of 0 formats to "0000" and the loop again adds nothing. An empty list passed to ListToXmlString behaves likewise at the outer level, which keeps the existing comment there true.

Failure cases should not shift either. A record whose RepeaterShortAddrList is null throws when Count is read, and it still will, because ToXmlNode reads Count before it enters the loop. A null NodeDeviceName is assigned to the attribute's Value as it is now, since the shared helper uses the same CreateAttribute, Value and SetAttributeNode calls. I deliberately add no new check for either, because that would be a change in behaviour.

One ordering detail differs. The present code appends the nested Array to the Structure first and then fills it; I would fill it first and append it afterwards. Nothing observes the tree between those steps, and the serialised result depends only on the finished tree. This reads better, and it removes the need to keep the return value of AppendChild in a separate XmlNode variable.

Several comments have to move with the code. The file header describes two builders of the same tree, the remark on RepeaterShortAddrList says that both methods read Count, the note beside RegisterTime speaks of "the writers", and the summary of ToXmlNode defines it by comparison with ToXmlString. Each should now point to ToXmlNode as the one place where a record is laid out.

A test should pin the exact string for the sample record from ToXmlString, and then check that ListToXmlString on a one-element list gives that same string wrapped in an Array with Qty "0001". That second check ties the two paths together. Beyond that, an empty repeater list, an empty outer list and a Structure with Qty "0004" that still fails with "Parse fail, expected Qty=5" cover the rest. RegisterTime needs a fixed value there, and its text form should be taken from its own ToString.

@@ -2,10 +2,11 @@
  * Holds one node record and converts it to and from an XML tree of typed elements whose Value
  * attributes carry numbers as upper-case hex. LoadFromXml reads a Structure of five children
  * strictly by position. ListLoadFromXml takes an Array root and passes each child's outer XML back
- * to LoadFromXml. ToXmlString builds a standalone Structure string, while the private ToXmlNode
- * builds the same tree inside a caller's document so that ListToXmlString can put every record
- * under one Array. The writers emit children in the order the reader expects, so a field added on
- * one side must be added on the other in the same position.
+ * to LoadFromXml. The private ToXmlNode is the only place that lays out a record for writing. It
+ * builds the Structure inside a caller's document: ToXmlString gives it a document of its own and
+ * returns the markup, and ListToXmlString puts every record under one Array. ToXmlNode emits
+ * children in the order LoadFromXml expects, so a field added to one must be added to the other in
+ * the same position, and FieldCount must be raised with them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
         public byte Phase;
         /// <summary>
         /// A default-constructed value leaves this null. LoadFromXml always creates it, but
-        /// ToXmlString and ToXmlNode read its Count and throw if it is still null.
+        /// ToXmlNode, which both public writers go through, reads its Count and throws if it is
+        /// still null.
         /// </summary>
         public List<ushort> RepeaterShortAddrList;
+
+        /// <summary>
+        /// Number of children in a record's Structure. ToXmlNode writes it as Qty and LoadFromXml
+        /// checks it, but the children themselves are still listed by hand in both methods.
+        /// </summary>
+        private const int FieldCount = 5;
 
         public static G3NodeType LoadFromXml(string xmlText)
         {
@@ -43,9 +51,9 @@
             }
             // Qty is compared after base-16 parsing, so "0005" and "5" both pass. A missing Qty
             // attribute throws before the comparison is made.
-            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 5)
+            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != FieldCount)
             {
-                throw new System.Exception("Parse fail, expected Qty=5");
+                throw new System.Exception("Parse fail, expected Qty=" + FieldCount);
             }
             G3NodeType gnt = new G3NodeType();
             // Children are taken by position and their element names are never checked. With fewer
@@ -55,7 +63,7 @@
             node = node.NextSibling;
             gnt.NodeDeviceName = node.Attributes["Value"].Value;
             node = node.NextSibling;
-            // The accepted text is whatever CustomDateTime.Parse takes; the writers put
+            // The accepted text is whatever CustomDateTime.Parse takes; ToXmlNode puts
             // RegisterTime.ToString() in this slot.
             gnt.RegisterTime = CustomDateTime.Parse(node.Attributes["Value"].Value);
             node = node.NextSibling;
@@ -105,93 +113,28 @@
         public static string ToXmlString(G3NodeType gnt)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement structElt = xmlDoc.CreateElement("Structure");
-            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
-            // Fixed at five to match the five children appended below and the check in
-            // LoadFromXml.
-            xmlAttr.Value = "0005";
-            structElt.SetAttributeNode(xmlAttr);
-            System.Xml.XmlElement node = xmlDoc.CreateElement("LongUnsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.ShortAddr.ToString("X4");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.NodeDeviceName;
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.RegisterTime.ToString();
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("Unsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.Phase.ToString("X2");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-			node = xmlDoc.CreateElement("Array");
-            xmlAttr = xmlDoc.CreateAttribute("Qty");
-            // The repeater count is written as hex; for example, three entries give "0003".
-            xmlAttr.Value = gnt.RepeaterShortAddrList.Count.ToString("X4");
-            node.SetAttributeNode(xmlAttr);
-			System.Xml.XmlNode RepeaterShortAddrListNode = structElt.AppendChild(node);
-            foreach (ushort usv in gnt.RepeaterShortAddrList)
-            {
-                node = xmlDoc.CreateElement("LongUnsigned");
-                xmlAttr = xmlDoc.CreateAttribute("Value");
-                xmlAttr.Value = usv.ToString("X4");
-                node.SetAttributeNode(xmlAttr);
-                RepeaterShortAddrListNode.AppendChild(node);
-            }
-            return structElt.OuterXml;
+            return ToXmlNode(gnt, xmlDoc).OuterXml;
         }
 
         /// <summary>
-        /// Builds the same tree as ToXmlString, but creates it in the caller's xmlDoc. This lets
+        /// Builds the Structure of one record, creating it in the caller's xmlDoc. This lets
         /// the caller append the result to an element of that document, which AppendChild would
         /// refuse for a node owned by another document.
         /// </summary>
         private static System.Xml.XmlNode ToXmlNode(G3NodeType gnt, System.Xml.XmlDocument xmlDoc )
 		{
-            System.Xml.XmlElement structElt = xmlDoc.CreateElement("Structure");
-            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
-            xmlAttr.Value = "0005";
-            structElt.SetAttributeNode(xmlAttr);
-            System.Xml.XmlElement node = xmlDoc.CreateElement("LongUnsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.ShortAddr.ToString("X4");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.NodeDeviceName;
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.RegisterTime.ToString();
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("Unsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.Phase.ToString("X2");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-			node = xmlDoc.CreateElement("Array");
-            xmlAttr = xmlDoc.CreateAttribute("Qty");
-            xmlAttr.Value = gnt.RepeaterShortAddrList.Count.ToString("X4");
-            node.SetAttributeNode(xmlAttr);
-			System.Xml.XmlNode RepeaterShortAddrListNode = structElt.AppendChild(node);
+            System.Xml.XmlElement structElt = CreateQtyElement(xmlDoc, "Structure", FieldCount);
+            // LoadFromXml reads these children by position, so their order is part of the format.
+            structElt.AppendChild(CreateValueElement(xmlDoc, "LongUnsigned", gnt.ShortAddr.ToString("X4")));
+            structElt.AppendChild(CreateValueElement(xmlDoc, "OctetString", gnt.NodeDeviceName));
+            structElt.AppendChild(CreateValueElement(xmlDoc, "OctetString", gnt.RegisterTime.ToString()));
+            structElt.AppendChild(CreateValueElement(xmlDoc, "Unsigned", gnt.Phase.ToString("X2")));
+            System.Xml.XmlElement repeatersElt = CreateQtyElement(xmlDoc, "Array", gnt.RepeaterShortAddrList.Count);
             foreach (ushort usv in gnt.RepeaterShortAddrList)
             {
-                node = xmlDoc.CreateElement("LongUnsigned");
-                xmlAttr = xmlDoc.CreateAttribute("Value");
-                xmlAttr.Value = usv.ToString("X4");
-                node.SetAttributeNode(xmlAttr);
-                RepeaterShortAddrListNode.AppendChild(node);
+                repeatersElt.AppendChild(CreateValueElement(xmlDoc, "LongUnsigned", usv.ToString("X4")));
             }
+            structElt.AppendChild(repeatersElt);
             return structElt;
 		}
 
@@ -199,12 +142,9 @@
         public static string ListToXmlString(List<G3NodeType> gnts)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement arrayElt = xmlDoc.CreateElement("Array");
-            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
             // An empty list produces an Array with Qty "0000" and no children, which
             // ListLoadFromXml reads back as an empty list.
-            xmlAttr.Value = gnts.Count.ToString("X4");
-            arrayElt.SetAttributeNode(xmlAttr);
+            System.Xml.XmlElement arrayElt = CreateQtyElement(xmlDoc, "Array", gnts.Count);
             foreach (G3NodeType gnt in gnts)
             {
                 System.Xml.XmlNode xn = G3NodeType.ToXmlNode(gnt, xmlDoc);
@@ -212,5 +152,32 @@
             }
             return arrayElt.OuterXml;
         }
+
+        /// <summary>
+        /// Creates a container element. The count is written as hex; for example, three entries
+        /// give "0003".
+        /// </summary>
+        private static System.Xml.XmlElement CreateQtyElement(System.Xml.XmlDocument xmlDoc, string name, int qty)
+        {
+            return CreateElement(xmlDoc, name, "Qty", qty.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Creates a leaf element. The value is stored as given, so the caller chooses the number
+        /// of hex digits.
+        /// </summary>
+        private static System.Xml.XmlElement CreateValueElement(System.Xml.XmlDocument xmlDoc, string name, string value)
+        {
+            return CreateElement(xmlDoc, name, "Value", value);
+        }
+
+        private static System.Xml.XmlElement CreateElement(System.Xml.XmlDocument xmlDoc, string name, string attrName, string attrValue)
+        {
+            System.Xml.XmlElement elt = xmlDoc.CreateElement(name);
+            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute(attrName);
+            xmlAttr.Value = attrValue;
+            elt.SetAttributeNode(xmlAttr);
+            return elt;
+        }
     }
 }
